When history is split across providers, a data point that several providers cover is listed under each of them, and a point that none covers is missing from the result. Code that wants to read every point exactly once has to remove the duplicates and find a home for the leftovers itself. Please offer a per-point choice in the same provider-to-points form: each point goes to the highest-priority provider with history for it, or to the first registered provider when none has any. The existing selections must keep returning what they return today.

There are two kinds of selection today. One settles on a single provider id for a whole list of points. The other builds a dictionary from provider id to the data point ids that provider covers. Neither answers the question a reader of mixed history tends to have, which is where each individual point should be read from.

The dictionary selection asks about each point alone, through the one-item list, and adds the point's id under id i whenever that provider's HasHistorySetFor returns true. Nothing ends the search for a point after a hit, so a point covered twice is recorded twice. A point for which every answer is false is never added anywhere, so it drops out of the result without any sign.

The same method also carries a firstPriority variable. It is set to the first registered id and then has no influence on the dictionary at all. In the single selection the first registered id is the fallback, as the summary there explains with ids A, B and C. In the dictionary selection it looks like a fallback that was begun and never given a purpose, which is roughly the gap I want to close.

An example makes the difference concrete. Take ids A and B in priority order, both registered, and points P, Q and R. A has history for P, B has history for P and Q, and nobody has history for R. The present dictionary is A with P, and B with P and Q. R is absent, and anyone walking the result reads P twice. The new selection gives A with P and R, and B with Q, so each of the three points appears once.

I considered changing the existing dictionary method to behave like this. The history reads in KernelData already call both the sorted and the usable form of it, and reading from every covering provider may well be deliberate there, for instance to merge values. Changing it would quietly alter what those reads receive. A boolean parameter would keep them compiling, but it would put two different contracts behind one name. I prefer a third pair of methods that follows the existing split: GetProviderForEachDataPoint orders the register, and GetUsableProviderForEachDataPoint takes a ready id list.

The rule for one point does not need to be written again. Choosing a provider for a single point is exactly the whole-list choice made for a list of length one. So the new method refills a one-item list for each point and hands it to GetUsableProviderForDataPointList. That gives both the priority rule and the fallback, and the two selections cannot drift apart later. I extend the summary of that method to say that its fallback and its Guid.Empty result are now relied on, because someone adjusting either one should know about the second consumer.

Guid.Empty needs care. It means that no id was registered, so it must not become a key in the dictionary. When the choice comes back empty I skip the point. In practice this means that an id list with nothing registered in it gives an empty dictionary, and a null id list does too, since the loop is guarded in the same way as in the existing dictionary method. The promise that every point has a home therefore holds as soon as at least one provider is registered, and the comment on the method says so.

I keep the return type as a dictionary from provider id to a list of data point ids. A dictionary from point to provider would state the uniqueness more directly, but reads are naturally issued per provider, and a caller that already handles the present shape can take the new one without regrouping. A point that occurs twice in the input is still listed twice, under the same provider, because I do not deduplicate what the caller passes. The existing dictionary method treats repeated input the same way.

The new pair would need the priority ordering a third time. That expression is long, and its handling of a null priority list is easy to get subtly different, so I move it into one private helper and let all three sorting methods use it. The remark about stability belongs there as well: priorities 1, 5 and 5 come out as the two fives in register order, followed by the one. A null list still passes through as null, and the existing pairs receive the same ids as before.

Adding an id to the dictionary, with its list created on first use, would likewise exist twice, so it becomes a small helper shared by both dictionary selections. The unused firstPriority goes away at the same time. Once a method exists whose fallback actually works, leaving a dead one beside it would mislead. Its removal cannot affect the result, because that variable is only compared with Guid.Empty in order to set itself. The header comment speaks of one pair and the other, so it has to describe three.

The cost is modest. For each point the search stops at the first provider that has history, so the new selection asks at most as many history questions as the existing dictionary does for the same input. It does look up provider ids again for each point, which the present dictionary code does too. The refilled list assumes that a provider does not hold on to its argument after HasHistorySetFor returns. The existing code makes that assumption already, so I add no new requirement on providers.

Tests should pin down the P, Q and R example for both dictionary selections, so that the old duplicates and the old omission stay as they are while the new result has each point once. Beyond that I would cover an unregistered id ahead of A, which must neither receive R nor appear as a key, a list in which no id is registered, a null id list, and equal priorities. A null history register passed to the sorted form should raise the same ArgumentException as its siblings do.

@@ -3,8 +3,9 @@
  * priority register from the highest Priority down and passes the provider ids to its "Usable"
  * counterpart. That counterpart looks each id up in the value history register, skips ids that are
  * not registered and asks each provider whether it has history set for the points. One pair
- * returns a single provider id for the whole list; the other maps each provider id to the data
- * point ids it covers.
+ * returns a single provider id for the whole list; another maps each provider id to all the data
+ * point ids it covers; the third has the same form, but places each data point under one provider
+ * only, chosen for that point the way the first pair chooses for a whole list.
  */
 using RALROVO.SCADA.Server.Data;
 using RALROVO.SCADA.Shared.Data;
@@ -21,10 +22,8 @@
     {
       if (historyRegister == null)
         throw new ArgumentException("history register cannot be null");
-      // OrderByDescending is stable, so providers with equal Priority keep their register order. A
-      // null priority list passes null through, and that yields Guid.Empty.
       return GetUsableProviderForDataPointList(historyRegister,
-        historyProvidersRegister.HistoryProvidersPriorityList != null ? historyProvidersRegister.HistoryProvidersPriorityList.OrderByDescending(x => x.Priority).Select(v => v.HistoryProviderId).ToList() : null,
+        GetProviderIdsByPriority(historyProvidersRegister),
         projectGuid, dataPoints);
     }
 
@@ -32,6 +31,7 @@
     /// Example: for ids A, B, C, suppose A is not registered, B is registered but has no history
     /// for the points, and C has it. The result is C. If C lacked history too, the result would be
     /// B, the first registered id. Guid.Empty means no id was registered.
+    /// GetUsableProviderForEachDataPoint relies on both of these results for lists of one point.
     /// </summary>
     internal static Guid GetUsableProviderForDataPointList(ValuePropertyHistoryRegister historyRegister, List<Guid> providerIds, Guid projectGuid, List<DataPoint> dataPoints)
     {
@@ -59,7 +59,7 @@
       if (historyRegister == null)
         throw new ArgumentException("history register cannot be null");
       return GetUsableProvidersForDataPointList(historyRegister,
-          historyProvidersRegister.HistoryProvidersPriorityList != null ? historyProvidersRegister.HistoryProvidersPriorityList.OrderByDescending(x => x.Priority).Select(v => v.HistoryProviderId).ToList() : null,
+          GetProviderIdsByPriority(historyProvidersRegister),
           projectGuid, dataPoints);
     }
 
@@ -71,7 +71,6 @@
     internal static Dictionary<Guid, List<Guid>> GetUsableProvidersForDataPointList(ValuePropertyHistoryRegister historyRegister, List<Guid> providerIds, Guid projectGuid, List<DataPoint> dataPoints) 
     {
       Dictionary<Guid, List<Guid>> dataPointList = new Dictionary<Guid, List<Guid>>();
-      Guid firstPriority = Guid.Empty;
       List<DataPoint> singleDataPoint = new List<DataPoint>(1);
       if (providerIds != null)
       {
@@ -82,17 +81,13 @@
             IValuePropertyHistoryProvider historyProvider;
             if ((historyProvider = historyRegister.GetProvider(i)) != null)
             {
-              if (firstPriority == Guid.Empty)
-                firstPriority = i;
               // The one-item list is reused and refilled before each provider call rather than
               // allocated per check.
               singleDataPoint.Clear();
               singleDataPoint.Add(dataPoint);
               if (historyProvider.HasHistorySetFor(singleDataPoint))
               {
-                if (!dataPointList.ContainsKey(i))
-                  dataPointList[i] = new List<Guid>();
-                dataPointList[i].Add(dataPoint.Id);
+                AddDataPointId(dataPointList, i, dataPoint.Id);
               }
             }
           }
@@ -100,5 +95,52 @@
       }
       return dataPointList;
     }
+
+
+    internal static Dictionary<Guid, List<Guid>> GetProviderForEachDataPoint(HistoryProvidersRegister historyProvidersRegister, ValuePropertyHistoryRegister historyRegister, Guid projectGuid, List<DataPoint> dataPoints)
+    {
+      if (historyRegister == null)
+        throw new ArgumentException("history register cannot be null");
+      return GetUsableProviderForEachDataPoint(historyRegister,
+          GetProviderIdsByPriority(historyProvidersRegister),
+          projectGuid, dataPoints);
+    }
+
+    /// <summary>
+    /// Each data point lands under exactly one provider: the first registered one that has history
+    /// for it, or the first registered one at all when none has. Points are absent only when no id
+    /// is registered. A null id list gives an empty dictionary.
+    /// </summary>
+    internal static Dictionary<Guid, List<Guid>> GetUsableProviderForEachDataPoint(ValuePropertyHistoryRegister historyRegister, List<Guid> providerIds, Guid projectGuid, List<DataPoint> dataPoints)
+    {
+      Dictionary<Guid, List<Guid>> providerDataPoints = new Dictionary<Guid, List<Guid>>();
+      List<DataPoint> singleDataPoint = new List<DataPoint>(1);
+      if (providerIds != null)
+      {
+        foreach (DataPoint dataPoint in dataPoints)
+        {
+          singleDataPoint.Clear();
+          singleDataPoint.Add(dataPoint);
+          Guid providerId = GetUsableProviderForDataPointList(historyRegister, providerIds, projectGuid, singleDataPoint);
+          if (providerId != Guid.Empty)
+            AddDataPointId(providerDataPoints, providerId, dataPoint.Id);
+        }
+      }
+      return providerDataPoints;
+    }
+
+    // OrderByDescending is stable, so providers with equal Priority keep their register order. A
+    // null priority list passes null through, and the "Usable" methods treat that as no providers.
+    private static List<Guid> GetProviderIdsByPriority(HistoryProvidersRegister historyProvidersRegister)
+    {
+      return historyProvidersRegister.HistoryProvidersPriorityList != null ? historyProvidersRegister.HistoryProvidersPriorityList.OrderByDescending(x => x.Priority).Select(v => v.HistoryProviderId).ToList() : null;
+    }
+
+    private static void AddDataPointId(Dictionary<Guid, List<Guid>> providerDataPoints, Guid providerId, Guid dataPointId)
+    {
+      if (!providerDataPoints.ContainsKey(providerId))
+        providerDataPoints[providerId] = new List<Guid>();
+      providerDataPoints[providerId].Add(dataPointId);
+    }
   }
 }
